The damage helpers hand an entity exactly the damage and force they are given, so a blast hurts a target at its rim as much as one at its centre. Add a helper for area damage that weakens with distance, so explosions can reward keeping away.

The damage helpers pack their arguments into a YuCoDamageStruct and pass it to the take-damage action. HealthTakeDamageHit accepts a point, a force and a volume, but has no idea where a blast started or how far it reaches. The bomb code goes through that helper for its targets, so any weakening with distance has to be worked out by the caller, along with the push direction. That arithmetic belongs beside the other damage helpers, where every area effect can use it.

I add HealthTakeDamageRadial, which takes the centre, radius, damaged point, maximum force and maximum damage, derives a linear falloff, and delegates to HealthTakeDamageHit. Delegating keeps a single route for hit data and keeps the false result for an entity without the action. Putting falloff into HealthTakeDamageHit itself would change its meaning for direct hits and disturb its callers, so its signature stays as it is. Switching the bomb over is a separate balance decision.

Take a maximum damage of 100, a radius of 4 and a point 1 unit from the centre. Today a caller passing 100 to HealthTakeDamageHit sends 100, whatever the distance. The new helper computes a falloff of 0.75 and sends 75, with three quarters of the maximum force pointing away from the centre. At 4 units it returns false and sends nothing.

The boundary check uses greater-or-equal, so a zero or negative radius also returns false before the division. Damage is rounded up, so a positive maximum still costs at least one point anywhere inside the radius; rounding down would produce hits worth zero near the rim. Exactly at the centre the offset has no direction, so damage is full while the force is zero. Tests should pin the centre, a midway point, the exact rim, a zero radius and an entity without the action. The header comment has to mention the scaling and the additional false result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that route damage and health notifications to an entity's health elements. The
  * damage helpers pack their arguments into a YuCoDamageStruct and hand it to the entity's
- * take-damage action, returning false when the entity has none. The handler helpers raise the
+ * take-damage action, returning false when the entity has none. The radial helper first scales
+ * damage and force by distance, and also returns false outside its radius. The handler helpers raise the
  * entity's death-before, death-after or restore event and do nothing for a null entity.
  */
 using Atomic.Entities;
@@ -34,6 +35,24 @@
                 damagePoint  = Vector3.zero,
             });
             return true;
+        }
+
+        /// <summary>
+        /// Damage and force fall off linearly from full at the center to nothing at the radius. The
+        /// force points away from the center and is zero for a point exactly on it.
+        /// </summary>
+        public static bool HealthTakeDamageRadial(in IEntity entity, in Transform damageSource, in Vector3 center,
+            in float radius, in Vector3 damagePoint, in float maxForce, in int maxDamage)
+        {
+            var offset = damagePoint - center;
+            var distance = offset.magnitude;
+            if (distance >= radius) return false;
+
+            var falloff = 1f - distance / radius;
+            // Rounded up so that a point inside the radius never takes a hit worth zero damage.
+            var damageVolume = Mathf.CeilToInt(maxDamage * falloff);
+            var damageForce = offset.normalized * (maxForce * falloff);
+            return HealthTakeDamageHit(in entity, in damageSource, in damagePoint, in damageForce, in damageVolume);
         }
 
         public static bool HealthTakeDamageHit(in IEntity entity, in Transform damageSource, in Vector3 damagePoint,
